A writable float or double field does not accept a decimal typed left to right: the point disappears as soon as it is entered, so 1.5 becomes 15. The field should keep showing the number as typed while it still equals the current value.

The float branch of Draw passes `m_Value.ToString()` to the text field on every GUI call, parses what comes back and writes it into `m_Value`. The typed text itself is never kept. "1." parses fine as 1, so `m_Value` becomes 1 and the next call shows "1". The point is gone before another digit can follow. Trailing zeros go the same way: "1.0" comes back as "1", so 1.05 cannot be typed in order either.

I want to remember the last text that parsed and show it again, but only while it still converts to the current value. Delaying the write until the text looks finished would leave `m_Value` behind what the user sees, and the branch has no notion of finished input. Treating a trailing point as a special case would miss "1.0". Comparing through `Encode` makes the check work for double as well as float, because the stored value came through the same conversion. When something else changes `m_Value`, as callers do with SetValue, the remembered text no longer matches and the field falls back to `ToString()`.

Starting from 1, typing "." and then "5" at the end currently shows "1" and then "15", leaving 15. With the remembered text it shows "1." with value 1, then "1.5" with value 1.5. If the value is then set to 3, "1.5" does not equal 3 and the field shows "3". A visible consequence is that "05" or "1.50" stays as typed and is no longer tidied to "5" or "1.5".

An empty field still turns into "0", and text that does not parse, such as a lone "-", is still refused and not remembered. Doubles still pass through float. Text is remembered only when writing is enabled, so read-only fields such as the zoom value keep showing `ToString()`. A test should pin down "1." followed by "1.5", "1.0" followed by "1.05", and an outside change of value replacing the typed text; it probably needs a way to feed text into the GUI call.

@@ -24,6 +24,11 @@
     /// </summary>
     private float m_Increment;
     private Boolean m_drag;
+    /// <summary>
+    /// Last text accepted by the float field. Draw shows it again while it still converts to
+    /// m_Value.
+    /// </summary>
+    private String m_TypedText;
     private Dictionary<T, Texture2D> m_DTex;
     public bool m_DrawBoth;
     /// <summary>
@@ -324,8 +329,15 @@
                 case ("System.Float"):
                 case ("System.Single"):
 
-                    strValue = GUI.TextField(m_GRct.ScreenRect, m_Value.ToString());
                     float iresult2 = 0;
+                    String shown = m_Value.ToString();
+                    // "1." and "1.0" both parse to 1. Showing "1" instead would drop the point or
+                    // the zero before the next digit can be typed.
+                    if (Single.TryParse(m_TypedText, out iresult2) && Encode(iresult2).Equals(m_Value))
+                    {
+                        shown = m_TypedText;
+                    }
+                    strValue = GUI.TextField(m_GRct.ScreenRect, shown);
                     if (strValue == String.Empty)
                     {
                         strValue = "0";
@@ -333,6 +345,7 @@
                     if (m_WriteEnabled && Single.TryParse(strValue, out iresult2))
                     {
                         m_Value = Encode(iresult2);
+                        m_TypedText = strValue;
                     }
                     break;
                 case ("Enum"):
